Reusing one field association collection for several loads by doc type gives wrong results. Conditions from an earlier load stay in force, so loading a second doc type finds nothing, and loading a whole doc type after a load by context hashes still returns only those hashes.

Each such load should answer only for its own arguments. Query set-up made beforehand must still apply to the first of these loads, while later ones start clean unless the query is reset or replaced in between. The supplied context hashes should also be read only once.

Both load methods take the query from the Query property and call Where on it. That property creates a query only when the private field is null and otherwise hands back the same object. Nothing in either load method clears the field, so whatever one load puts on the query is still there when the next load begins. The conditions pile up for as long as the collection is reused.

Take two different doc types, A and B. LoadByDocType(A) puts DocTypeId == A on the query and loads. LoadByDocType(B) on the same collection then adds DocTypeId == B to that same query. Separate Where calls are joined with AND, which is what the existing comment about combining the hash list with the doc type condition relies on. No row can have both values, so the second call finds nothing and presumably returns false, which a caller reads as B having no associations.

The other order of calls is worse because it looks like success. LoadByDocTypeAndContextHashes(A, h1 and h2) leaves both the doc type condition and the IN list behind. A following LoadByDocType(A) adds the doc type condition a second time, which is harmless, but the IN list still applies. The comment in that method promises that every context hash is loaded, yet only rows for h1 and h2 can come back.

The blunt cure is to call QueryReset at the top of both load methods. I don't want that, because a caller may set something on Query first, an ordering for instance, and then call LoadByDocType. Today that set-up takes part in the load, and an unconditional reset would silently discard it. Running the loads on a private query apart from the cached one has the same fault, and it would also leave Query describing something other than what was last loaded.

So I need to tell a query that a caller has prepared from one that already carries the conditions of a previous load. A private flag, hasLoadFilter, records the second case. A shared helper, BeginDocTypeFilter, looks at it: if it is set, the helper resets the query, then takes Query, sets the flag and adds the doc type condition. Both public methods begin there, so the rule exists once and they cannot drift apart.

With that in place, the A then B sequence works out as follows. The first call finds the flag clear, uses the current query and loads with DocTypeId == A. The second finds the flag set, drops that query, gets a new one and loads with DocTypeId == B alone. In the hash example, the later LoadByDocType(A) runs on a query that never had the IN list, so all of A's associations qualify.

The flag has to be set before the load runs, not after it succeeds. If Load throws, the conditions are already on the query, and a retry with other arguments must not inherit them. Setting the flag just before Where inside the helper covers that without a try block.

The flag is only right if it follows every change of query. The field is assigned in GetDynamicQuery, in the Query getter, in QueryReset and in Load. Two of those contain the same creation code, and Load repeats the assign-then-InitQuery pair. I prefer one AttachQuery helper that assigns, settles the flag and initialises, with GetDynamicQuery simply returning Query. The lazy creation and the call to InitQuery stay as they are, in the same order.

Load needs a little care. A query passed in by the caller is the caller's own set-up, so the flag should be cleared and a following LoadByDocType should narrow that query, as it does now. But a caller may also pass the collection's own Query back after LoadByDocType(A), and that object still holds A's condition. AttachQuery therefore clears the flag only when the incoming query is a different object. I compare with object.ReferenceEquals, since the query library overloads comparison operators on its columns and I don't want to depend on what it does for whole queries.

A caller will notice one consequence beyond the corrected results. An ordering set before the first load is not carried into the second, because the second starts on a new query. The same goes for anything added to Query after a load and before the next one. I can't keep the ordering and drop only the conditions without knowing which part came from where. Callers who need set-up on a later load can call QueryReset, prepare Query again and then load, and that sequence behaves as it does today. After a load, Query still returns the query that was used, so refining it and calling its Load directly still works.

While rewriting the hash method I also want to settle how it reads its input. At present contextHashes.Any() starts one enumeration and ToList() starts another. For a list that doesn't matter, but for a sequence that consumes its source it does. If an iterator dequeues h1 and h2 from a queue, Any() takes h1 and ToList() sees only h2, so the IN list is short by one. Calling ToList() first and testing Count gives both hashes. The comment explaining why the list is materialised still holds.

Null and empty input must stay what they are: return false without building a query. I keep both checks ahead of BeginDocTypeFilter, so such a call neither discards a prepared query nor sets the flag. It also leaves the collection's present contents alone, as today. That is perhaps surprising after an earlier load, but changing it is a separate question, so I only state it in the method's summary.

The flag is bookkeeping about a live object, and the collection is probably serialized somewhere. I mark it NonSerialized so that it adds nothing to any stored form. The price is that a collection restored together with an already filtered query starts with the flag clear, so its first load could still add to old conditions, exactly as now. Whether the query survives such a round trip at all still has to be checked. The same limit applies to a filtered query that a caller keeps aside, resets away from and later hands to Load, since it then counts as the caller's own.

Tests should pin the sequences rather than single calls: A then B returns B's rows, and hashes for A followed by all of A returns every row of A. An ordering set on Query before the first load should show in that load, and QueryReset plus a new ordering should show in a later one. Passing the collection's own Query to Load between two doc types should not bring the old condition back. An empty hash list after a prepared query should return false and leave that query in place, and a consuming iterator should have all its hashes searched.

@@ -4,7 +4,9 @@
  * type's associations. As in the other collections, the base builds FieldAssociation items through
  * CreateEntity and CreateEntityForCollection. The typed AddNew, FindByPrimaryKey and generic
  * enumerator cast base results back. The query is cached in one private field that Query,
- * GetDynamicQuery, QueryReset and Load share.
+ * GetDynamicQuery, QueryReset and Load share. The LoadBy methods put their conditions on that
+ * cached query as well. When it already carries the conditions of an earlier LoadBy call, the next
+ * one starts on a new query, so a collection can be reused for several loads.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,19 @@
 	{
         #region LoadByContextHashes
 
+        /// <summary>
+        /// Loads the associations of one doc type whose context hash is in the given set.
+        /// Conditions of an earlier LoadBy call do not apply to this one.
+        /// </summary>
+        /// <param name="docTypeId">The doc type to load for.</param>
+        /// <param name="contextHashes">The hashes to look for. The sequence is read once.</param>
+        /// <returns>
+        /// The result of the load. Null or empty input gives false and leaves both the query and
+        /// the present contents of the collection alone.
+        /// </returns>
         public bool LoadByDocTypeAndContextHashes(Guid docTypeId, IEnumerable<string> contextHashes)
         {
-            // Null or empty input returns false and never queries, so no empty IN list is ever
-            // built.
-            if(contextHashes == null || !contextHashes.Any())
+            if(contextHashes == null)
             {
                 return false;
             }
@@ -40,8 +50,13 @@
             // into a list seems to be resolving it.
             var contexts = contextHashes.ToList();
 
-            var q = Query;
-            q.Where(q.DocTypeId == docTypeId);
+            // Empty input never queries, so no empty IN list is ever built.
+            if(contexts.Count == 0)
+            {
+                return false;
+            }
+
+            var q = BeginDocTypeFilter(docTypeId);
             // Example: two hashes give ContextHash IN (those two values), combined with the doc
             // type condition.
             q.Where(q.ContextHash.In(contexts.ToArray()));            
@@ -50,13 +65,37 @@
             return q.Load();
         }
 
+        /// <summary>
+        /// Loads all associations of one doc type. Conditions of an earlier LoadBy call do not
+        /// apply to this one.
+        /// </summary>
+        /// <param name="docTypeId">The doc type to load for.</param>
+        /// <returns>The result of the load.</returns>
         public bool LoadByDocType(Guid docTypeId)
         {
+            // Filters on the doc type alone, so every context hash for it is loaded.
+            return BeginDocTypeFilter(docTypeId).Load();
+        }
+
+        /// <summary>
+        /// Gives the query for a LoadBy call, with the doc type condition already on it.
+        /// Set-up that a caller made on Query is kept, unless an earlier LoadBy call has
+        /// used that query.
+        /// </summary>
+        private FieldAssociationQuery BeginDocTypeFilter(Guid docTypeId)
+        {
+            if(this.hasLoadFilter)
+            {
+                QueryReset();
+            }
+
             var q = Query;
-            // Filters on the doc type alone, so every context hash for it is loaded.
+            // Set before the load runs, so a load that throws does not leave its conditions
+            // behind for the next one.
+            this.hasLoadFilter = true;
             q.Where(q.DocTypeId == docTypeId);
 
-            return q.Load();
+            return q;
         }
         #endregion
 
@@ -103,12 +142,8 @@
         
         protected override esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-                this.query = new FieldAssociationQuery();
-				this.InitQuery(this.query);
-			}
-            return this.query;
+            // Query creates the cached query on first use.
+            return this.Query;
         }
 
         protected override esEntity CreateEntityForCollection(DataRow row)
@@ -131,8 +166,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new FieldAssociationQuery();
-					this.InitQuery(this.query);
+                    this.AttachQuery(new FieldAssociationQuery());
                 }
 
                 return this.query; 
@@ -142,13 +176,29 @@
         public void QueryReset()
         {
 			this.query = null;
+			this.hasLoadFilter = false;
         }
 
 		public bool Load(FieldAssociationQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the cached one and initialises it for this collection.
+		/// </summary>
+		private void AttachQuery(FieldAssociationQuery newQuery)
+		{
+			// The collection's own query can be handed back through Load. It still carries any
+			// LoadBy conditions then, so only a different query clears the flag.
+			if (!object.ReferenceEquals(this.query, newQuery))
+			{
+				this.hasLoadFilter = false;
+			}
+
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
         
         #endregion
@@ -186,8 +236,16 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query, QueryReset and Load.
+		/// Shared by GetDynamicQuery, Query, QueryReset and Load. Set only through AttachQuery
+		/// and QueryReset, which keep hasLoadFilter in step with it.
 		/// </summary>
 		private FieldAssociationQuery query;
+
+		/// <summary>
+		/// True when the cached query carries the conditions of a LoadBy call. The next LoadBy
+		/// call then starts on a new query.
+		/// </summary>
+		[NonSerialized]
+		private bool hasLoadFilter;
     }
 }
